A state given to the select-all toggle through Set before Start has run does not survive. IsSelected keeps reporting the configured starting value, and Start then puts that value back on the toggle and on every child. An early update that only reflects the children, with isClick false, ends with Start overwriting the children's own choices.

A state set early should be reported by IsSelected at once and still hold after Start, and one that only mirrors the children must leave them alone. Toggles that nobody touches early, and early writes through IsSelected or StartsActive, should start up as they do today.

There are two ways to give this toggle a state, and only one of them works before Start. The IsSelected setter checks mStarted and, when it is false, stores the value in StartsActive, which is what Start reads. Set has no such check: it writes mIsSelected and refreshes the mSelected object, whatever the value of mStarted. Start then assigns mIsSelected from StartsActive and calls Set with StartsActive, so whatever an earlier Set recorded is gone.

Unity delays Start until the object is first enabled and about to update, so code that fills a panel right after creating it, or while it is inactive, can easily reach Set first. Take StartsActive false and an early Set(true). Today mIsSelected becomes true and the selected graphic is shown, yet IsSelected returns false because the getter reads StartsActive. Start then calls Set(false, true), and both the toggle and its children go off. With the new lines StartsActive becomes true as well, IsSelected returns true straight away, and Start calls Set(true, true).

Storing the value in StartsActive is not enough on its own, because Start always passes true for isClick and so always pushes down. The isClick false form exists for the opposite direction: the state comes from the children and is not pushed back to them. Suppose one of three children is on and something calls CheckIsAllSelect before Start, arriving at Set(false, false). The value false is right for the toggle, but Start turns it into Set(false, true) and switches off the one child that was on. The direction of the early call has to be remembered too.

So I keep a second piece of state, mPushOnStart, which is true by default and takes the value of isClick when Set runs early. Start uses it in place of the fixed true. In the three-children example Start now calls Set(false, false) and the selected child stays on. A toggle nobody touches keeps the default, so Start still hands StartsActive down as it does now.

The simpler option is to have Set return early before Start, the way the IsSelected setter does. I don't want that, because an early Set currently updates the graphic immediately and callers probably rely on it. Calling Start from inside Set would also fix the ordering, but it would move the onChange hookup to whenever the first caller arrives, and subclasses that override Set would run it at a new moment. Recording the state and letting the rest of Set proceed changes less.

Mixed sequences need care, and the last writer should win. If Set(false, false) is followed by an early IsSelected write, that write is a request for the whole group, so the setter puts mPushOnStart back to true and Start pushes as today. StartsActive is also a public field that can be assigned directly, bypassing both paths. Start can detect that when the field no longer matches mIsSelected, which at that point still holds the last value Set received, so a mismatch pushes too. A direct write of the same value that Set just stored cannot be told apart and leaves the children as they are.

One thing I accept: after an early Set(true), Start pushes true a second time. If a child is switched off in between and nobody calls CheckIsAllSelect, it comes back on, just as it would after an early IsSelected write today. Once mStarted is true the new branch in Set is skipped, so later clicks and child callbacks follow the same path as before. Overrides of Set should keep working as long as they call the base method, which still has to be checked for any that exist.

A test should pin down the early Set(true) case, reading IsSelected both before and after Start, and the Set(false, false) case with one child on, asserting that the child is still on afterwards. I would add an untouched toggle with StartsActive true, whose children must all end up on, and Set(false, false) followed by IsSelected = true, which must also turn every child on. Last comes Set(false, false) followed by StartsActive = true, where the mismatch alone has to trigger the push.

@@ -3,6 +3,8 @@
  * that state to every child. Start hooks each child's onChange to CheckIsAllSelect, which turns
  * this toggle on only when all children are on. That callback passes isClick false, so the state
  * is not pushed back down to the children.
+ * A state given before Start is kept: Start applies it instead of the configured one, and leaves
+ * the children alone if that state was itself passed with isClick false.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
         protected GameObject mSelected;
         protected bool mIsSelected;
         protected bool mStarted;
+        // Whether Start hands StartsActive down to the children. A state given before Start with
+        // isClick false reflects the children, so Start must not write it over them.
+        protected bool mPushOnStart = true;
         public UIToggle[] mSelectButtons;
 
         public bool isColliderEnabled
@@ -51,6 +56,9 @@
                 if (!this.mStarted)
                 {
                     this.StartsActive = value;
+                    // A write here is meant for the whole group, even after an early Set that
+                    // only reflected the children.
+                    this.mPushOnStart = true;
                     return;
                 }
                 this.Set(value, true);
@@ -66,9 +74,12 @@
             {
                 return;
             }
+            // mIsSelected still holds the last state given to Set. If StartsActive was assigned
+            // directly since then, the newer value goes down to the children as well.
+            bool isPush = this.mPushOnStart || this.StartsActive != this.mIsSelected;
             this.mIsSelected = !this.StartsActive;
             this.mStarted = true;
-            this.Set(this.StartsActive, true);
+            this.Set(this.StartsActive, isPush);
             // CheckIsAllSelect is bound by its name string, so renaming that method breaks this
             // hookup.
             for (int i = 0, iMax = mSelectButtons.Length; i < iMax; i++)
@@ -79,8 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given state and, when isClick is true, pushes it to the children. Before
+        /// Start runs, the state is also stored in StartsActive so that Start does not undo it,
+        /// and isClick decides whether Start pushes it to the children.
+        /// </summary>
         public virtual void Set(bool select, bool isClick = true)
         {
+            if (!this.mStarted)
+            {
+                this.StartsActive = select;
+                this.mPushOnStart = isClick;
+            }
             this.mIsSelected = select;
             BrireRel.UIViewEx.SetActiveEx(this.mSelected, this.mIsSelected);
 
